Log files are meant to be one per source per day, but the date in each file name is fixed when the service is constructed. A session that runs past midnight keeps writing the next day's lines into the previous day's file, and the per-day split stops working for any long-running capture.

Each entry should go to the file for the day on which it is written. The first write after midnight should start that day's file for the source. A new file for a later day should start empty, but an existing one for that day should be appended to.

Nothing else should change:
- Files are still created at construction.
- Unknown sources are still ignored.
- The file naming scheme stays the same.

Today the constructor builds a file name for each requested source from a local lambda, `createFile`. It appends `DateTime.Now.Date.ToString("dd_MM_yyyy")` to the source name and runs the result through the regex. It then creates the file if needed and stores the full path in one of five static strings: `SAM_FILE`, `UEFI_FILE`, `LADYBUG_FILE`, `PENTOUCH_FILE` and `SAMRAWUART_FILE`. `RunTextGenService` later dequeues an entry and picks one of those strings with a chain of `if` comparisons. It hands that string to `WriteSamUefiLadybugLog`, which opens a `StreamWriter` in append mode on that path.

The date is read only inside the constructor, once for each source it creates a file for. Every later write reuses the stored path, however much time has passed.

Here is an example. A service is constructed with `PENTOUCH` at 23:59 on 14 March 2024, and the path becomes `Logs\PENTOUCH_14_03_2024.txt`. A batch that arrives at 00:01 on 15 March is dequeued by the poller and appended to `PENTOUCH_14_03_2024.txt`. So is everything for the rest of that day and every later day, until something builds a new service. The comment promises "one file per source per day", but in practice it is one file per source per construction day. That contradiction is what I want to remove.

I considered two narrower fixes.

The first is to rebuild all five paths in the poller whenever the date changes. That would still need a way to know which sources were enabled. With five loose strings, that knowledge only exists as "the string is non-empty", and the five-way chain would have to be repeated in a third place. The source-to-name mapping already lives in two places, the constructor's chain and the chain in `RunTextGenService`. The filter in `DataStore_Created` forms a third list of the same five ids.

So I will put the mapping in one static table, `knownPrefixes`, from `Guid` to the name each source's files start with. The constructor, the event filter and the poller will all consult it.

The second option is to use the `DataPoint.Timestamp` of each entry to choose the day. That would split a batch across files in the middle of a write. It also depends on the type and clock of the timestamp, which I only know through `ToString()`. Choosing the file at the moment of writing matches what the code does now, where every write goes to one file. It only moves the date lookup from construction time to write time.

The state becomes three pieces.

`knownPrefixes` is fixed and is not a concurrent type, because it is only ever read after static initialisation.

`logPrefixes` is a `ConcurrentDictionary<Guid, string>` holding the sources some constructor has enabled. This replaces "the string is non-empty". It keeps the present behaviour that static state is shared across instances: once a constructor enables a source, it stays enabled for every instance. Before, a second constructor only overwrote the paths of the sources it listed, and that is still true, because the other entries stay in the map.

`currentFiles`, together with a `currentDay` value, caches the path each enabled source uses on the current day. This avoids rebuilding the name and calling `File.Exists` on every 10 ms tick.

The old lambda becomes a static `CreateLogFile(prefix, day)`, so the write path can call it too. It takes the day as a parameter instead of reading `DateTime.Now` inside. That way the constructor and the rollover code pass exactly the day they decided on.

The name format, the regex and the create-then-close step all stay the same. A file for a given day therefore has the same name as before. A rollover, or a second run on a day whose file already exists, still appends to that file and does not truncate it.

The constructor still checks the `Logs` directory. For every source it finds in `knownPrefixes`, it still creates today's file at once, so the file exists before any entry arrives. The usual test builds a service for `PENTOUCH` and then derives the expected path from `LogDir`, `"PENTOUCH_"` and today's date. That path is still both created and written to. Guids in `logSources` that are not in the table are skipped silently, as the old `if` chain skipped them.

The rollover itself lives in `ResolveLogFile(id)`, which `WriteSamUefiLadybugLog` calls right after `sema.Wait()`. It compares `DateTime.Now.Date` with `currentDay`. If they differ, it clears `currentFiles` and records the new day. It then uses `GetOrAdd` to get or create the file for that source.

Because this runs under the same semaphore as the append, only one thread at a time reads or changes `currentDay` and `currentFiles`. The semaphore starts with a count of one, so it admits one holder at a time. In practice the only caller is the poller.

`currentDay` starts at `DateTime.MinValue`, so the very first write of a process always takes the clearing branch. That does no harm, because the map is empty then anyway.

If `CreateLogFile` throws, for example because the `Logs` folder was deleted or the disk refuses the file, `GetOrAdd` stores nothing. The exception lands in the existing catch. The entry is traced and lost, just as a failed append is today, and the next write tries again.

Taking the example again: the service is constructed at 23:59 on 14 March, and the first write at 23:59 sets `currentDay` to 14 March and caches `PENTOUCH_14_03_2024.txt`. The write at 00:01 sees 15 March and clears the cache. It creates `PENTOUCH_15_03_2024.txt` and appends the batch there. The 14 March file keeps only the lines written before midnight.

A batch that was grouped at 23:59:59 but dequeued after midnight goes wholly into the new day's file. That follows from choosing the file at write time, and I accept it.

Two edge cases need care so that nothing else changes.

The first is a source that is known but that no constructor enabled. Today its static string is `string.Empty`. The `StreamWriter` constructor rejects an empty path, and the resulting exception is traced. `ResolveLogFile` returns `string.Empty` when the id is missing from `logPrefixes`, so the same exception is raised and traced as before.

The second is an id that is not one of the five. It can still reach the queue through the public `EnqueueLogs`. Today it falls through the `if` chain and is dropped without a trace. `RunTextGenService` therefore checks `knownPrefixes.ContainsKey(log.Id)` before calling the writer, and such entries are still dropped quietly. The `IsEmpty`/`Pause` branch is untouched.

`WriteSamUefiLadybugLog` is private. Its parameter changes from a path to the source `Guid`, and its only caller is updated. `LogDir`, the constructor signature and `EnqueueLogs` keep their shapes, so outside code compiles as before.

The `DataStore_Created` filter becomes `knownPrefixes.ContainsKey(rec.Id)`. It accepts the same five ids as the long `||` expression, so the set of queued records is unchanged, and I update its comment to match. The class header comment gains a note that a new file starts on each day the service logs.

A test should pin down the rollover without waiting for midnight. Construct a service for one source and write an entry. Then move `currentDay` back a day, through reflection or a test hook if one is added later, write again, and check that the second entry is appended to today's file after the first. Today's file must not be truncated when it already exists.

A second test should queue an entry for a known source that was never enabled and check that no file for it appears. A third should check that entries written on the same day by two constructed services end up in one file.

@@ -13,15 +13,32 @@
 namespace LadybugCore.Services 
 {
     // This class is responsible for creating log files
-    // For each ip instance a file will be created
+    // For each ip instance a file will be created, and a fresh one on every day it logs
    public class LogTextGenService
     {
         /// <summary>
-        /// Each path stays empty until the constructor creates the file for that source. Being
-        /// static, the paths are shared by every instance, and the last constructor to run sets
-        /// them.
-        /// </summary>
-        private static string SAM_FILE = string.Empty,UEFI_FILE = string.Empty,LADYBUG_FILE = string.Empty, PENTOUCH_FILE = string.Empty, SAMRAWUART_FILE = string.Empty;
+        /// The sources this service can log, with the name each source's daily files start with.
+        /// </summary>
+        private static readonly Dictionary<Guid, string> knownPrefixes = new Dictionary<Guid, string>
+        {
+            { RequestData.UEFI_UART, "UEFI_UART" },
+            { RequestData.SAM_UART, "SAM_UART" },
+            { RequestData.LADYBUG, "LADYBUG" },
+            { RequestData.PENTOUCH, "PENTOUCH" },
+            { RequestData.SAM_RAW_UART, "SAM_RAW_UART" }
+        };
+        /// <summary>
+        /// The sources enabled for writing. A source stays absent until a constructor names it.
+        /// Being static, the map is shared by every instance, and a source enabled by any
+        /// constructor stays enabled.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Guid, string> logPrefixes = new ConcurrentDictionary<Guid, string>();
+        /// <summary>
+        /// The file each enabled source writes to on currentDay. Both are read and changed only
+        /// while the semaphore is held, and the map is emptied when the day changes.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Guid, string> currentFiles = new ConcurrentDictionary<Guid, string>();
+        private static DateTime currentDay = DateTime.MinValue;
         /// <summary>
         /// An initial count of one lets only one append run at a time, so lines from different
         /// sources never interleave inside a file.
@@ -49,65 +66,69 @@
                 Directory.CreateDirectory(LogDir);
             }
 
-            Func<string,string> createFile = (string fileName) =>
-            {
-                // Gives one file per source per day, e.g. "UEFI_UART_dd_MM_yyyy.txt" with the
-                // current date filled in. A later run on the same day appends to the same file.
-                string log_file = fileName + "_" + DateTime.Now.Date.ToString("dd_MM_yyyy") + ".txt";
-                // Turns spaces, slashes, colons and "PM" into underscores, so a date or name
-                // carrying separators still gives a single valid file name.
-                log_file = Regex.Replace(log_file, @"(\s+|/|:|PM)", "_");
-                log_file = LogDir + @"\" + log_file;
-
-                if (!File.Exists(log_file))
-                {
-                    // File.Create returns an open stream. Closing it at once frees the handle so
-                    // later appends can open the file.
-                    File.Create(log_file).Close();
-                }
-
-                return log_file;
-            };
-
-
             foreach(var source in logSources)
             {
-                if (source == RequestData.UEFI_UART)
-                {
-                    UEFI_FILE = createFile("UEFI_UART");
-                }
-                else if (source == RequestData.SAM_UART)
-                {
-                    SAM_FILE = createFile("SAM_UART");
-                }
-                else if (source == RequestData.LADYBUG)
-                {
-                    LADYBUG_FILE = createFile("LADYBUG");
-                }
-                else if (source == RequestData.PENTOUCH)
-                {
-                    PENTOUCH_FILE = createFile("PENTOUCH");
-                }
-                else if(source == RequestData.SAM_RAW_UART)
-                {
-                    SAMRAWUART_FILE = createFile("SAM_RAW_UART");
+                // Sources without a known prefix are ignored. Today's file is created at once,
+                // so it exists even before the first entry reaches it.
+                if (knownPrefixes.TryGetValue(source, out string prefix))
+                {
+                    logPrefixes[source] = prefix;
+                    CreateLogFile(prefix, DateTime.Now.Date);
                 }
             }
 
             dataStore.Created += DataStore_Created;
         }
 
+        private static string CreateLogFile(string prefix, DateTime day)
+        {
+            // Gives one file per source per day, e.g. "UEFI_UART_dd_MM_yyyy.txt" with the
+            // given date filled in. A later run or a rollover on the same day appends to the
+            // same file.
+            string log_file = prefix + "_" + day.ToString("dd_MM_yyyy") + ".txt";
+            // Turns spaces, slashes, colons and "PM" into underscores, so a date or name
+            // carrying separators still gives a single valid file name.
+            log_file = Regex.Replace(log_file, @"(\s+|/|:|PM)", "_");
+            log_file = LogDir + @"\" + log_file;
+
+            if (!File.Exists(log_file))
+            {
+                // File.Create returns an open stream. Closing it at once frees the handle so
+                // later appends can open the file.
+                File.Create(log_file).Close();
+            }
+
+            return log_file;
+        }
+
+        private static string ResolveLogFile(Guid id)
+        {
+            // A known source that no constructor enabled has no file. The empty path makes the
+            // append fail, so the entry is traced and lost.
+            if (!logPrefixes.TryGetValue(id, out string prefix))
+            {
+                return string.Empty;
+            }
+
+            // Callers hold the semaphore, so only one thread moves the day on.
+            DateTime today = DateTime.Now.Date;
+            if (today != currentDay)
+            {
+                // The first write of a new day sends every source to a fresh file.
+                currentFiles.Clear();
+                currentDay = today;
+            }
+
+            return currentFiles.GetOrAdd(id, key => CreateLogFile(prefix, today));
+        }
+
         private void DataStore_Created(IEnumerable<Record> obj)
         {
             if(obj != null)
             {
-                // Only these five sources are logged. ToList fixes the selection before it is
+                // Only the known sources are logged. ToList fixes the selection before it is
                 // handed to another thread.
-                var validDp = obj.Where(rec => rec.Id == RequestData.LADYBUG || 
-                                               rec.Id == RequestData.SAM_UART ||
-                                               rec.Id == RequestData.UEFI_UART ||
-                                               rec.Id == RequestData.PENTOUCH || 
-                                               rec.Id == RequestData.SAM_RAW_UART).ToList();
+                var validDp = obj.Where(rec => knownPrefixes.ContainsKey(rec.Id)).ToList();
 
                 if(validDp.Count > 0)
                 {
@@ -150,26 +171,11 @@
             // Each tick writes one queued entry, which may be a whole batch of lines.
             if (logQueue.TryDequeue(out DataPoint log))
             {
-                if (log.Id == RequestData.LADYBUG)
-                {
-                    WriteSamUefiLadybugLog(LADYBUG_FILE, log.Log);
-                }
-                else if (log.Id == RequestData.SAM_UART)
-                {
-                    WriteSamUefiLadybugLog(SAM_FILE, log.Log);
-                }
-                else if(log.Id == RequestData.UEFI_UART)
-                {
-                    WriteSamUefiLadybugLog(UEFI_FILE, log.Log);
-                }
-                // Write PenTouch datapoints
-                else if(log.Id == RequestData.PENTOUCH)
-                {
-                    WriteSamUefiLadybugLog(PENTOUCH_FILE, log.Log);
-                }
-                else if(log.Id == RequestData.SAM_RAW_UART)
-                {
-                    WriteSamUefiLadybugLog(SAMRAWUART_FILE, log.Log);
+                // Entries from unknown sources are dropped. A known source that no constructor
+                // enabled has no file, so its append fails and is traced.
+                if (knownPrefixes.ContainsKey(log.Id))
+                {
+                    WriteSamUefiLadybugLog(log.Id, log.Log);
                 }
             }
             else if(logQueue.IsEmpty)
@@ -178,11 +184,14 @@
             }
         }
 
-        private static void WriteSamUefiLadybugLog(string fileName, string logData)
+        private static void WriteSamUefiLadybugLog(Guid id, string logData)
         {
             try
             {
                 sema.Wait();
+                // The file is picked at write time, so an entry written after midnight goes to
+                // the new day's file even if the service started the day before.
+                string fileName = ResolveLogFile(id);
                 // Opens in append mode and closes after each entry, so the file is never held open
                 // between writes.
                 using (StreamWriter sw = new StreamWriter(fileName, true))
